When the membership grid is opened on a single membership by ID and a staff ID is passed along too, the row is chosen by ID alone, yet the staff description and tips columns are missing. The user cannot tell from those columns whose membership is shown, and it need not be that staff member's. The grid should include both columns whenever it shows one membership by ID. Grids that really list one staff member's memberships should stay as they are.

The form decides twice what it is showing, and the two decisions do not agree. GetDataSource gives a positive ID priority: it loads that one object and never looks at StaffID. InitializeColumns asks only whether StaffID is unassigned, and adds StaffDesc and Tips in that case. Leaving those columns out makes sense when StaffID picked the rows, because every row then belongs to the same person. It makes no sense when StaffID was passed but had no say in the result.

Take ID 5 with StaffID 7. Today GetDataSource returns GetObjectByID(5), while the column test sees an assigned StaffID and skips both columns. If membership 5 belongs to somebody other than staff member 7, nothing in the grid's staff columns reveals it, since they are absent. With the new lines the source is still GetObjectByID(5), but the rows count as picked by ID, so StaffDesc and Tips are added. With ID 0 and StaffID 7, both old and new code load Membership(7) and leave the columns out.

The cause is that the priority rule lives only in the data source method. I could repeat the ID test inside the column condition, but then the rule would be written out in two places and could drift apart again. I prefer to name the two situations once, as private properties: LoadsSingleObject for a positive ID, and LoadsStaffMemberships for an assigned StaffID that no positive ID overrides. GetDataSource and InitializeColumns then both ask the same questions. Deciding from the number of rows in bizObjectList would be wrong, because a staff member with exactly one membership would suddenly gain the columns.

The other combinations keep their outcome. ID 5 with no StaffID loads the object and shows the staff columns, as it does now; that also tells me the list from GetObjectByID already has to supply those two property definitions, so the new case asks nothing new of it. With neither parameter set the method still returns null and the column condition is still true. An assigned StaffID of 0 still goes to Membership(0) without the columns, since I keep the NotAssigned test and add no check on the value.

Another form declares this grid as its master form, so the class name, constructor and overrides stay untouched. If that form passes both parameters, its grid gains two columns, which is the wanted result. The header comment says the columns appear only when no StaffID scopes the grid; that becomes misleading and has to state the new rule. The same comment mentions RoleGroupForm although EditFormType is set to MembershipEditForm. That mismatch is separate, so I leave it alone.

A test should pin down the parameter combinations rather than the properties: ID 5 with StaffID 7 yields the single object and both staff columns, ID 0 with StaffID 7 yields the staff list without them, and ID 5 alone yields the single object with them. One thing still to check is whether the base form rebuilds the columns when the parameters of an open grid change; that probably works as it does today, since the decision is still taken inside InitializeColumns.

@@ -1,8 +1,9 @@
 /*
  * Shows role memberships in a grid that only allows the table style, and opens RoleGroupForm to
  * edit a row. GetDataSource picks the rows from the form parameters. InitializeColumns then builds
- * columns for whatever list came back. The staff description and tips columns are added only when
- * no StaffID scopes the grid, so a grid for one staff member leaves them out.
+ * columns for whatever list came back. The staff description and tips columns are left out only
+ * when StaffID picked the rows, so a grid for one staff member does not repeat them. A grid opened
+ * on a single ID keeps them even if a StaffID is passed along, as StaffID did not pick that row.
  */
 using Zenvidex.Fenvolin.Data;
 using Zenvidex.Fenvolin.Base;
@@ -21,15 +22,37 @@
     }
 
     /// <summary>
+    /// True when a positive ID is passed. The grid then shows that one object and ignores StaffID.
+    /// </summary>
+    private bool LoadsSingleObject
+    {
+      get
+      {
+        return !FormParams.NotAssigned(OP.General.ID) && FormParams[OP.General.ID].AsLongInt > 0;
+      }
+    }
+
+    /// <summary>
+    /// True when StaffID picks the rows, so that all of them belong to the same staff member.
+    /// </summary>
+    private bool LoadsStaffMemberships
+    {
+      get
+      {
+        return !LoadsSingleObject && !FormParams.NotAssigned(OP.Security.StaffID);
+      }
+    }
+
+    /// <summary>
     /// A positive ID takes priority and loads that single object. Failing that, a StaffID loads
     /// that staff member's memberships, and with neither set the method returns null. For example,
     /// ID 0 with StaffID 7 falls through to Membership(7).
     /// </summary>
     protected override BizObjectList GetDataSource()
     {
-      if (!FormParams.NotAssigned(OP.General.ID) && FormParams[OP.General.ID].AsLongInt > 0)
+      if (LoadsSingleObject)
         return DataApplication.General.GetObjectByID(FormParams[OP.General.ID].AsLongInt);
-      else if (!FormParams.NotAssigned(OP.Security.StaffID))
+      else if (LoadsStaffMemberships)
         return DataApplication.Security.Membership(FormParams[OP.Security.StaffID].AsLongInt);
       else
         return null;
@@ -39,7 +62,7 @@
     {
       base.InitializeColumns(bizObjectList);
       EditFormType = typeof(MembershipEditForm);
-      if (FormParams.NotAssigned(OP.Security.StaffID))
+      if (!LoadsStaffMemberships)
       {
         DataControl.Columns.Add(bizObjectList.PropertyDefs[OP.Security.StaffDesc]);
         DataControl.Columns.Add(bizObjectList.PropertyDefs[OP.General.Tips], OP.General.Membership__1);
